The dimension check on the first opening of a prismatic septic tank accepts openings it should refuse. For a circular opening the distance to the tank corner comes out too short, so an opening that leaves a corner more than 1.5 away can still pass. A circular or rectangular opening larger than the tank itself also passes, and so does an opening whose shape cannot be measured at all. The check should measure the real distance for circular openings and refuse any opening that does not fit the tank or cannot be measured. Designers rely on this result, so a wrong pass matters.

The first opening check works out one distance, stored in dLength, and accepts the opening when that distance is at most 1.5 and SmallestDimension is positive. The distance comes from one of two helpers, picked by the opening's type and class. Everything therefore depends on that number being right, and on there being a number at all. Neither holds in every case, and each failure I find pushes the result towards acceptance.

The circular helper is the clearest fault. It takes the half-diagonal of the tank, which is the distance from the centre to a corner, and subtracts the whole diameter. From the centre of a circle to its rim is only half the diameter, so the remaining reach from rim to corner is the half-diagonal minus the radius. The present formula understates the distance by exactly one radius. The rectangular helper halves the differences between tank and opening sides, which is the corner-to-corner distance for a centred opening, so the two helpers disagree about the same geometry.

A tank of 1.5 by 3.5 with a circular opening of diameter 0.6 shows the effect. The half-diagonal is about 1.904. Today the helper returns about 1.304, which is under 1.5, and the opening passes. With the radius it returns about 1.604 and the opening is refused. For a small tank of 1.3 by 2.0 with the same opening the value moves from about 0.593 to about 0.893, so the verdict there stays a pass. The change bites only on tanks long enough for the corner distance to matter, which is where the check is meant to work.

The second fault is size. In the rectangular helper the differences are squared, so an opening that exceeds the tank gives the same distance as one that is smaller by the same amount. On a 1.3 by 2.0 tank, an opening of 2.0 by 3.0 yields about 0.610, exactly what a sensible 0.6 by 1.0 opening yields, and both pass. The circular helper has a similar hole: a diameter of 2.0 on that tank gives about minus 0.807, which is trivially below 1.5.

Correcting the radius alone does not close that hole. With diameter 2.0 the corrected formula gives about 0.193, still a pass, although the circle is wider than the 1.3 side. I also consider clamping negative differences to zero in the rectangular helper, but a clamp makes an oversized opening look ideal rather than wrong. The distance is only meaningful once the opening fits, so fit has to be a separate question asked before the distance is taken.

For the rectangular fit I keep the pairing the distance helper already uses: longer side against longer side, shorter against shorter. Both pairs have to fit. An opening of 1.4 by 1.4 on the 1.3 by 2.0 tank fits lengthways but not across, and is refused, whereas today it measures about 0.304 and passes. For the circle the shorter tank side decides, because the diameter is the same in every direction. I ignore openings laid at an angle, since the existing distance formula assumes aligned sides as well.

The comparison needs some care because the tank length passed in is probably a derived quantity rather than an entered one, and floating-point arithmetic can leave it a hair under the value a user reads. The view model formats the prismatic length with two decimals, so a user who types that displayed length as the opening length should not be refused over a difference they cannot see. I therefore round both sides to two decimals with MidpointRounding.ToEven before comparing. An opening exactly as large as the tank still passes, with a distance of practically zero. The distance itself stays unrounded, as it is now.

The third fault is the fall-through. The code demands that the type tag and the runtime class agree before it casts, which is sound, but when neither branch matches, dLength keeps its initial 0 and the distance test succeeds. An opening nobody has measured should not count as valid. I want that case to return false outright. Dropping the initial 0.0 then has a useful side effect: the compiler insists that every path either assigns a distance or leaves, so a shape branch that forgets to measure cannot slip through again.

There is one thing to confirm here. If the opening types include a further shape besides rectangular and circular, such an opening passes unmeasured today and will be refused afterwards. I think that is the right answer until a distance exists for it, but it still has to be checked whether the program offers one. The likelier case is a tag and class that disagree for a moment while the user switches shape, and refusing that is harmless as long as the check is read again afterwards.

Degenerate tanks need no extra branch. If a zero width makes the length infinite, the distance is infinite too and the test against 1.5 fails, as it does now. If a side is not a number, the fit comparison is false and the opening is refused, which matches the outcome of the present distance test. Zero or negative opening sizes can pass the fit question, but the existing condition on SmallestDimension still stands at the end and probably catches them.

Nothing in the signatures changes. The two distance helpers are private and keep their parameters, and the check stays a plain bool, so callers compile as before. What a caller does notice is that some openings reported as valid now come back as invalid. The inspection opening view model works with this geometry and probably shows the verdict to the user, so stored projects may display a warning they did not have. That is the purpose of the correction.

A test should pin the 1.5 by 3.5 tank with diameter 0.6 as refused and with diameter 1.0, about 1.404 away, as accepted. It should also pin, on the 1.3 by 2.0 tank, the 0.6 by 1.0 rectangle as accepted, the 2.0 by 3.0 and 1.4 by 1.4 rectangles as refused, a circle of 2.0 as refused, and an opening equal to the tank as accepted. A last case should give the check a type tag that does not match the class and expect false.

@@ -190,18 +190,36 @@
         {
             get
             {
-                double dLength = 0.0;
+                double dLength;
                 // Requires both the type tag and the runtime class to match before casting. If
-                // neither branch matches, dLength stays 0 and the distance test passes.
+                // neither branch matches, there is no distance to judge and the opening is
+                // refused. An opening that does not fit the tank is refused before it is measured.
                 if(FirstOpening.Type == OpeningType.RECTANGULAR && FirstOpening as RectangularSepticTankOpening != null)
                 {
                     RectangularSepticTankOpening oOpening = (RectangularSepticTankOpening)FirstOpening;
+                    // The distance squares the differences of the sides, so it cannot tell an
+                    // opening that is too large from one that is smaller than the tank.
+                    if (!RectangularOpeningFits(Width, Length, oOpening.Base, oOpening.Height))
+                    {
+                        return false;
+                    }
                     dLength = CalcRectangularOpeningDist(Width, Length, oOpening.Base, oOpening.Height);
                 }
                 else if (FirstOpening.Type == OpeningType.CIRCULAR && FirstOpening as CircularSepticTankOpening != null)
                 {
                     CircularSepticTankOpening oOpening = (CircularSepticTankOpening)FirstOpening;
+                    // An oversized circle gives a small or negative distance, which would pass
+                    // the test below.
+                    if (!CircularOpeningFits(Width, Length, oOpening.Diameter))
+                    {
+                        return false;
+                    }
                     dLength = CalcCircularOpeningDist(Width, Length, oOpening.Diameter);
+                }
+                else
+                {
+                    // Unknown shape, or a type tag that does not match the class.
+                    return false;
                 }
                 // The opening passes when its computed distance is at most 1.5 and its smallest
                 // dimension is positive.
@@ -228,13 +246,16 @@
 
         private double CalcCircularOpeningDist(double width, double length, double diameter)
         {
-            // Half-diagonal of the tank minus the opening diameter. For example, tank 1.3 × 2.0
-            // with diameter 0.6 gives √(0.4225 + 1) − 0.6 ≈ 0.593.
-            return Math.Sqrt(Math.Pow(width / 2, 2) + Math.Pow(length / 2, 2)) - diameter;
+            // Half-diagonal of the tank minus the opening radius, that is the reach from the rim
+            // of a centred opening to a tank corner. For example, tank 1.3 × 2.0 with diameter
+            // 0.6 gives √(0.4225 + 1) − 0.3 ≈ 0.893. Only meaningful for an opening that fits.
+            return Math.Sqrt(Math.Pow(width / 2, 2) + Math.Pow(length / 2, 2)) - diameter / 2;
 
         }
         private double CalcRectangularOpeningDist(double tankWidth, double tankLength, double openingWidth, double openingLength)
         {
+            // Reach from a corner of a centred opening to the nearest tank corner. Only meaningful
+            // for an opening that fits, because the sign of each difference is lost by squaring.
             // Pairs the longer tank side with the longer opening side. For example, tank 1.3 × 2.0
             // and opening 0.6 × 1.0 give √(0.5² + 0.35²) ≈ 0.610.
             double dMaxTank = Math.Max(tankWidth,tankLength);
@@ -244,6 +265,33 @@
             return Math.Sqrt(Math.Pow((dMaxTank - dMaxOp) / 2, 2) + Math.Pow((dMinTank - dMinOp) / 2, 2));
 
         }
+        private bool RectangularOpeningFits(double tankWidth, double tankLength, double openingWidth, double openingLength)
+        {
+            // Uses the same pairing as the distance: longer side against longer side. For example,
+            // tank 1.3 × 2.0 takes an opening of 0.6 × 1.0, but neither 1.4 × 1.4 nor 2.0 × 3.0.
+            double dMaxTank = Math.Max(tankWidth,tankLength);
+            double dMinTank = Math.Min(tankWidth,tankLength);
+            double dMaxOp = Math.Max(openingWidth,openingLength);
+            double dMinOp = Math.Min(openingWidth,openingLength);
+            return SideFits(dMaxTank, dMaxOp) && SideFits(dMinTank, dMinOp);
+
+        }
+        private bool CircularOpeningFits(double width, double length, double diameter)
+        {
+            // The shorter tank side decides. For example, tank 1.3 × 2.0 takes a diameter of 1.3,
+            // but not 1.4.
+            return SideFits(Math.Min(width,length), diameter);
+
+        }
+        private bool SideFits(double tankSide, double openingSide)
+        {
+            // Compares at two decimals, so that the rounding error of a derived length does not
+            // refuse an opening of exactly the same size.
+            double dTank = Math.Round(tankSide, 2, MidpointRounding.ToEven);
+            double dOpening = Math.Round(openingSide, 2, MidpointRounding.ToEven);
+            return dOpening <= dTank;
+
+        }
 
     }
 }
